Every room category picker offers the same full list of categories, because they all draw from one shared array. A screen that needs only some of the categories has no safe way to leave the others out. We want a single picker to be able to show a chosen subset, in the usual order, without affecting any other picker. The default selection should be the first category shown. If narrowing hides the current choice, the selection should move to that first category and listeners should be told; otherwise it stays. Pickers that ask for nothing special must behave as they do today.

`SetUpCategories` loops over `AllCategories` directly and takes `AllCategories[0]` as the selection. That field is public and static, so the list of pills is the same for every `UIRoomCategoryPicker`. A screen that wants fewer pills can only replace or edit the shared array, which changes what every other picker builds on its next Bind. It could also remove pills from the container, but the selection would still be the first array entry, even if its pill were gone.

The need is therefore a choice per instance, with `AllCategories` kept as the one source of entries and order. I add a private `_categoryFilter` predicate and a public `SetCategoryFilter`. A null filter means the whole array, so a picker that never calls the method builds the same pills and selects the same entry as now. I prefer a predicate to a caller-supplied array because pills are matched by comparing whole `RoomCategory` values, and a hand-built entry with a slightly different name or icon would not match. A predicate can only pass entries that already exist. It also reads `AllCategories` each time the pills are built, so a reassigned array is still picked up on the next Bind, as today.

The pills now have to be built from two places, Bind and the filter method, and the two treat the selection differently. Bind resets it silently, and that stays. A filter change on a live picker should not throw away a choice that is still on offer. So I move the clearing and the loop into `BuildPills`, which takes the entries to show, and leave the selection to its callers. `UpdatePills` still runs at the end of each build, so new pills get their toggle state from `_selectedCategory`.

Take an array of three entries A, B and C, where only A has a null `Category`, and the filter `c => c.Category != null`. Today Bind always gives three pills with A selected. With the filter set before Bind, the picker shows B and C and selects B, without raising `OnCategoryChanged`. If the picker is already bound with A selected, applying the filter rebuilds to B and C, then calls `SetCategory` with B, so the callback fires once with B. If C was selected, C stays selected and nothing is raised.

The event in the A case matters because whoever listens is probably showing rooms for the selected category. Moving the selection silently would leave that content out of step with the pills. Going through `SetCategory` keeps one path for storing the choice, updating the toggles and raising the event.

A filter can also reject everything. I do not want an index error from a caller's predicate, so in that case the picker shows no pills. On a bound picker the selection is kept and no event is raised; on Bind it falls back to `AllCategories[0]`, the value used today. Passing null later restores every pill and keeps a selection that is still in the array. A selection that equals no shown entry, such as one a caller built with its own name, moves to the first shown entry when the filter is set.

`_categoriesContainer` is probably null until the view is bound, so `SetCategoryFilter` stores the predicate and returns early in that state, and Bind applies it afterwards. `UIRoomCategoryPill` uses the `RoomCategory` type for its `Category` field, its `OnTap` callback and its `Instantiate` parameter, and that struct does not change, so the pill needs no work. The comments that call the first array entry the default do need to mention the filter.

A test should pin down the default case with no filter, a filter set before Bind, a filter that hides the selected entry with exactly one callback, a filter that keeps it with none, and a filter that rejects everything. It should also check that a second picker still shows the full array while the first one is filtered.

@@ -1,6 +1,7 @@
 /*
- * Shows one selectable pill for each entry of AllCategories and tracks which one is chosen. Bind
- * rebuilds the pills and selects the first entry. A pill tap goes through OnCategorySelected into
+ * Shows one selectable pill for each entry of AllCategories that passes this picker's filter, or
+ * for every entry when no filter is set, and tracks which one is chosen. Bind rebuilds the pills
+ * and selects the first shown entry. A pill tap goes through OnCategorySelected into
  * SetCategory, which stores the choice, sets every pill's toggle from it and raises
  * OnCategoryChanged. Pills are matched to the selection by comparing whole RoomCategory values.
  */
@@ -32,8 +33,9 @@
         private VisualElement _categoriesContainer;
         
         /// <summary>
-        /// Array order is the pill order, and index 0 is the default selection after each Bind. The
-        /// field is public and static, so every picker shares the same array.
+        /// Array order is the pill order, and the first entry shown is the default selection after
+        /// each Bind. The field is public and static, so every picker shares the same array; use
+        /// SetCategoryFilter to show fewer entries in one picker.
         /// </summary>
         public static RoomCategory[] AllCategories = new RoomCategory[] {
             new() { 
@@ -105,6 +107,8 @@
         };
         
         private RoomCategory _selectedCategory;
+        // Null shows every entry of AllCategories.
+        private Func<RoomCategory, bool> _categoryFilter;
         public Action<RoomCategory> OnCategoryChanged;
 
         protected override void Bind()
@@ -114,13 +118,27 @@
 
         private void SetUpCategories()
         {
-            // Each Bind resets the selection to the first entry without raising OnCategoryChanged.
-            _selectedCategory = AllCategories[0];
-            
-            // Clearing first keeps a repeated Bind from adding a second set of pills.
+            var shown = GetShownCategories();
+            
+            // Each Bind resets the selection to the first shown entry without raising OnCategoryChanged.
+            _selectedCategory = shown.Length > 0 ? shown[0] : AllCategories[0];
+            
+            BuildPills(shown);
+        }
+
+        private RoomCategory[] GetShownCategories()
+        {
+            return _categoryFilter == null ?
+                AllCategories :
+                AllCategories.Where(_categoryFilter).ToArray();
+        }
+
+        private void BuildPills(RoomCategory[] categories)
+        {
+            // Clearing first keeps a rebuild from adding a second set of pills.
             _categoriesContainer.Clear();
             
-            foreach (var cat in AllCategories)
+            foreach (var cat in categories)
             {
                 var pill = UIRoomCategoryPill.Instantiate(cat);
                 pill.OnTap = OnCategorySelected;
@@ -128,6 +146,31 @@
             }
             
             UpdatePills();
+        }
+
+        /// <summary>
+        /// Shows only the entries of AllCategories that pass the filter, in this picker alone. Null
+        /// shows them all. If the selected entry is no longer shown, the first shown entry is
+        /// selected and OnCategoryChanged is raised.
+        /// </summary>
+        public void SetCategoryFilter(Func<RoomCategory, bool> filter)
+        {
+            _categoryFilter = filter;
+            
+            // Without a container the view is not bound yet, and Bind will apply the filter.
+            if (_categoriesContainer == null)
+            {
+                return;
+            }
+            
+            var shown = GetShownCategories();
+            BuildPills(shown);
+            
+            // A filter that rejects every entry leaves the selection as it is.
+            if (shown.Length > 0 && !shown.Contains(_selectedCategory))
+            {
+                SetCategory(shown[0]);
+            }
         }
 
         public void SetCategory(RoomCategory category)
